The report search box only finds a report when the typed text appears exactly as it is written in the "bar" or "Menu_id" column, accents included. Report names are in Vietnamese, so typing "bao cao" or "don hang" on a phone keyboard finds nothing, and a search for two words fails unless they are typed in the same order and spacing as the name. The search should ignore Vietnamese accents, including đ, and treat the text as separate words that may match in any order, anywhere in either column. Text of only spaces should leave the list unfiltered. Text typed while the reports are still loading should apply to them once they arrive.

The page binds the first table of the stored query to lsDataBC, and on every TextChanged of txtsearch V_Search sets FilterContacts as the list's filter and calls RefreshFilter. FilterContacts lower-cases the "bar" and "Menu_id" values and the search text, then keeps a row when either value contains the whole search text as one substring. If the search text is null it rejects every row.

That is a plain ordinal substring test, so it is strict in two ways. First, accents have to match. "Báo cáo tồn kho" lower-cases to "báo cáo tồn kho", and "bao cao" is not a substring of it, so the row disappears. Users on a phone keyboard will often skip the Vietnamese diacritics, and a report browser that only works with exact accents is not much use for finding things. Second, the whole query is one string. "kho ton" does not match "Báo cáo tồn kho", even with accents, because the words are out of order. Because the query is one string, spacing also counts: two spaces between words, or a trailing space, make the substring test fail.

I want the filter to work on words. The search text is normalised, split on whitespace, and each word must appear somewhere in the row's normalised "bar" or "Menu_id" text. Normalisation means lower-casing with ToLowerInvariant, replacing 'đ' with 'd', decomposing to FormD, dropping every NonSpacingMark character, and recomposing to FormC. The đ case needs its own step because đ is a separate letter with a stroke, not d plus a combining mark, so FormD leaves it as it is. Lower-casing first also turns Đ into đ, so one Replace covers both cases. Vietnamese letters that stack two marks, such as ộ or ữ, decompose into a base letter and two combining marks, and both marks are dropped, so "ộ" becomes "o".

To avoid normalising the search text once per row on every keystroke, V_Search builds the word list once and keeps it in a field, lsSearchWords. FilterContacts then only normalises the two row values and checks each word against them. A row's two columns are joined with "\n" into one string before the check. Each word therefore only needs one Contains call, and since no word can contain a newline (newline is one of the split characters), a word can never match across the boundary between the end of "bar" and the start of "Menu_id". A word may be found in "bar" while another is found in "Menu_id". That is intended, because "doanh r01" should find the "Doanh thu" report whose id is R01. Duplicate words are collapsed while splitting, since checking "thu thu" twice adds nothing.

The code also suggests a lighter option: keep the single-substring test and just strip accents from both sides. That fixes the accent problem but still fails "kho ton" and double spaces. It would also leave a query of only spaces as a substring that almost no row contains, which empties the list for no useful reason. Splitting into words handles all of these cases. Another option is a culture-aware comparison through CompareInfo.IndexOf with IgnoreNonSpace. I am not relying on it, because its handling of đ and of the invariant culture varies across the runtimes a Xamarin.Forms app ships on. Explicit normalisation gives the same result everywhere, and string.Normalize, CharUnicodeInfo and StringBuilder are all in the standard library. The only new imports are System.Collections.Generic, System.Globalization and System.Text.

The null case stays as it is. FilterContacts still returns false when txtsearch or its Text is null, and the comment that says so stays true. An empty string gives an empty word list, and the loop over no words accepts the row, so an empty box still shows every row, as it does today, because Contains("") is true. The one visible difference is text made only of whitespace. It used to be a literal substring test and now gives zero words, so every row shows. The task asks for this.

Grouping is not affected. The group descriptor keys on the column named in the third table, and the filter only decides which records appear, so groups still form from whichever rows pass. Taps go through V_lsDataItemTap and V_ShowReport, which read the tapped RenrelorDataRow directly, so they do not depend on how rows were filtered.

Some examples. For a row with bar "Báo cáo tồn kho" and Menu_id "R05", the query "bao cao" currently returns false, because "bao cao" is not in "báo cáo tồn kho" or "r05". With the new lines, the row text becomes "bao cao ton kho\nr05", the words are "bao" and "cao", both are found, and the row is kept. The query "kho  ton" (two spaces) currently returns false. With the new lines, the words are "kho" and "ton", both are found, and the row is kept.

For a row with bar "Đơn hàng bán" and Menu_id "DH01", the query "don hang" currently returns false. With the new lines, the row text is "don hang ban\ndh01", and both words match. The query "dh01 ban" matches across the two columns. The query "thu", which today matches "Doanh Thu", still matches, because "doanh thu" contains it. A query such as "xyz" that matches nothing today still matches nothing.

One existing case widens. Today a query containing a space, such as "o t", could match the middle of "báo tồn" as a literal substring. Now it becomes the words "o" and "t", and each must appear somewhere. That is a looser test, not a stricter one, so a row that matched before still matches: if the whole phrase was a substring, each of its words is too. Accent stripping is applied to both sides, so this holds with accents as well.

There is also the first load. V_LoadFrom awaits the query and only then assigns ItemsSource. A user who starts typing while the query runs triggers V_Search while the list still has no rows. Whether the filter set at that point carries over to the rows bound later depends on how the list keeps its data source when ItemsSource changes, and that still has to be checked. To be safe, V_LoadFrom re-runs V_Search right after binding the two tables, but only when the box already holds text. The guard matters. If the Entry's Text is still null, setting the filter would make FilterContacts reject every row and blank a list the user never searched. If no text has been typed, nothing changes from today.

The header comment describes the search as filtering report rows by their "bar" or "Menu_id" text. That stays true, but I am extending it to say the match is accent-insensitive and word-based. The comments inside V_Search and FilterContacts describe the old single-substring test and need the same update. The comment's example, that "thu" matches "Doanh Thu", still holds, so I keep it and add an accent-free example next to it.

Nothing that callers depend on changes. The class name, the public fields Menu_id, Menu_id0 and LsMenu_Id0, strParameter and cp_name, and how child pages are opened all stay the same, so the existing test asserting that the current page type is SmReport is unaffected. The new helpers are private and static, and the field is private.

For tests, V_NormalizeSearchText should be pinned so that "Báo Cáo Tồn Kho" gives "bao cao ton kho", "ĐƠN" gives "don", and null gives "". V_SplitSearchWords should give "bao" and "cao" for "  Báo   cáo ", and an empty list for spaces only. On the page itself, with rows "Báo cáo tồn kho"/"R05" and "Doanh thu"/"R01", the query "ton bao" should keep only the first row, "doanh r01" only the second, and an empty box both. Null text should still reject every row.

@@ -2,12 +2,16 @@
  * A report browser that runs the stored query named by cp_name with strParameter and shows the
  * results in two lists. The first result table fills the report list and the second fills the
  * category list; a third table may name a column to group reports by. The search box filters
- * report rows by their "bar" or "Menu_id" text. Tapping a report row or a category opens a deeper
+ * report rows by their "bar" or "Menu_id" text, ignoring case and Vietnamese accents and matching
+ * each typed word on its own, in any order. Tapping a report row or a category opens a deeper
  * SmReport or a ReportView, passing on cp_name and a rebuilt strParameter that V_LoadFrom reads
  * when that page loads.
  */
 using framewordv2;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +24,8 @@
         public bool M_IsLookUp;
         framewordv2.Controler.RenrelorPopEdit frmShowEdit = new framewordv2.Controler.RenrelorPopEdit();
         public String Menu_id = "", Menu_id0 = "", LsMenu_Id0 = "";
+        // Normalized words of the current search text, rebuilt by V_Search on every keystroke.
+        List<string> lsSearchWords = new List<string>();
 
         public SmReport()
         {
@@ -39,8 +45,10 @@
         {
             if (lsDataBC.DataSource != null)
             {
-                // The filter delegate is set again on every keystroke, and RefreshFilter then
-                // re-runs it over all rows, so the list always matches the current text.
+                // The search text is normalized and split into words once per keystroke; the
+                // filter delegate is then set again, and RefreshFilter re-runs it over all rows,
+                // so the list always matches the current text.
+                lsSearchWords = V_SplitSearchWords(txtsearch.Text);
                 lsDataBC.DataSource.Filter = FilterContacts;
                 lsDataBC.DataSource.RefreshFilter();
             }
@@ -53,19 +61,62 @@
             {
                 return false;
             }
-                var data = obj as RenrelorDataRow;
-                // The match ignores case and looks for the text anywhere in either column; for
-                // example, "thu" matches a bar value of "Doanh Thu".
-                if (data["bar"].ToString().ToLower().Contains(this.txtsearch.Text.ToLower())
-                    || data["Menu_id"].ToString().ToLower().Contains(this.txtsearch.Text.ToLower())
-                    )
-                {
-                    return true;
-                }
-                else
+            var data = obj as RenrelorDataRow;
+            // The match ignores case and accents, and every typed word must appear somewhere in
+            // either column, in any order; for example, "thu" matches a bar value of "Doanh Thu",
+            // and "kho bao" matches "Báo cáo tồn kho". No words at all keeps every row.
+            // The columns are joined by a newline, which no word contains, so a word never
+            // matches across the two values.
+            var text = V_NormalizeSearchText(data["bar"].ToString()) + "\n"
+                + V_NormalizeSearchText(data["Menu_id"].ToString());
+            foreach (var word in lsSearchWords)
+            {
+                if (!text.Contains(word))
                 {
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Normalizes the search text and splits it on whitespace into distinct words; text that
+        /// is null, empty or only whitespace gives no words.
+        /// </summary>
+        static List<string> V_SplitSearchWords(string text)
+        {
+            var words = new List<string>();
+            var normalized = V_NormalizeSearchText(text);
+            foreach (var word in normalized.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips Vietnamese accents, so "Đơn Hàng" becomes "don hang".
+        /// The letter đ has no combining mark, so it is replaced before decomposing.
+        /// </summary>
+        static string V_NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            var decomposed = text.ToLowerInvariant().Replace('đ', 'd').Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
         }
 
         /// <summary>
@@ -131,6 +182,13 @@
             }
             lsDataBC.ItemsSource = objReturnData.data.Tables(0);
             LisMenu_id0.ItemsSource = objReturnData.data.Tables(1);
+
+            // Text typed while the query was still running is applied to the rows just bound; with
+            // no text the list is left unfiltered.
+            if (!string.IsNullOrEmpty(txtsearch.Text))
+            {
+                V_Search(txtsearch, EventArgs.Empty);
+            }
           
             // The category panel is hidden whenever the report table has no rows.
             if (objReturnData.data.Tables(0).Count < 1)
